Buttons in the button panel container can only be triggered with the mouse. The container already handles keys for its help guide, but a derived panel cannot give a button a key combination of its own, which slows down anyone who works mainly with the keyboard.

Let panels optionally assign, change or remove a shortcut per button. It should act like a click on that button while the focus is inside the container, do nothing when the button is disabled or hidden, and appear in the button's tooltip. Unsuitable or already used combinations should be refused. Panels without shortcuts must behave as before.

The container forwards almost everything to _BtnPanel, and the only route from a button to the derived class is the delegate set in pDelegateCmdPanelClick, which calls OnButtonClicked with the button key. Nothing maps a keystroke to that method. ProcessCmdKey knows Escape and F1, both for the help guide, and passes any other key on to the base class.

A derived panel could override ProcessCmdKey itself, but it would then have to repeat the same work each time: compare the key, find out whether the button is currently usable, and call OnButtonClicked. The second step is the awkward one, because ChangeButtonEnabled and ChangeButtonVisible only pass the value along and the container remembers nothing. So the feature belongs here, where both the key processing and the state changes come through.

I key the setting by the same string as every other ChangeButton method. A separate method, ChangeButtonShortcut, matters because several panels work with GALVEFENButtonPanel.CmdButtonKeyOK and CmdButtonKeyCancel, buttons that probably exist without the panel adding them. A third parameter on AddButton alone would leave those out. I still offer an AddButton overload for buttons a panel creates itself, and the two-argument form keeps its signature and its single call.

To know whether a button is usable I keep two sets, one for disabled and one for hidden keys, filled after the call to _BtnPanel has gone through. Asking _BtnPanel for the state would be neater, but I only know its setters from this code and do not want to rely on a getter that may not exist. The consequence is that a button counts as enabled and visible until the container is told otherwise. If the panel creates some buttons disabled, or someone changes state directly on _BtnPanel, the sets miss it; that still has to be checked.

Not every key is suitable. The container can host text editors, so a plain letter as a shortcut would swallow typing. I accept function keys, and other keys only with Ctrl or Alt. Ctrl and Alt together are refused, since AltGr arrives as exactly that pair and on a German keyboard it produces characters such as the at sign and the euro sign.

F1 alone is refused because it starts the guide, and Escape alone falls out through the modifier rule. Escape on a cancel button looks tempting, but the same keystroke already stops the guide, so one press would both end the guide and cancel the panel. Shift+F1 remains possible, because it is a different key value from F1.

Two buttons with the same combination would make the result depend on dictionary order, so a second owner gets an ArgumentException. Assigning the same combination again to its own button is harmless, and Keys.None removes the assignment. In the AddButton overload the shortcut is registered before the button is added, so a refused combination does not leave a button behind without the shortcut the caller wanted.

The subtle difference from a mouse click is focus. A keystroke leaves the focus in the current editor, whose typed text may not have been taken over yet. AddAppmtButtonPanel enables its OK button from an EditValueChanged handler, so acting at once could read a stale value or a stale enabled state. I therefore call Validate first and look at the sets only afterwards. If validation fails, nothing is clicked. That also holds for a cancel button, which is the price of a single rule; the container cannot tell which key means cancel.

A held key sends its message again and again. For a button that creates something, that would mean a series of clicks from one long press. Bit 30 of LParam says that the key was already down, so only a message without that bit triggers the button. Repeats are still reported as handled, so they do not slip through to the editor halfway through the press.

The same holds for a shortcut whose button is disabled or hidden: the key is consumed and nothing happens. Letting it fall through would make Ctrl+Enter confirm at one moment and possibly insert a line break at another, depending on a state the user may not be watching. I call OnButtonClicked synchronously, so the state just read is the state the click acts on.

A shortcut nobody can discover is of little use, so the tooltip carries it in parentheses. For that I remember the text last given to ChangeButtonToolTip and compose it again whenever the shortcut changes. If no text was ever set through the container I leave the tooltip alone, because overwriting one the panel may have brought along would be worse than not showing the combination. An empty text stays empty, so clearing a tooltip still works. KeysConverter supplies the wording of the keys.

Take a panel that adds "Neu" with the caption "Neuer Eintrag". Today Ctrl+N reaches the base call in ProcessCmdKey and OnButtonClicked is not called. With Keys.Control | Keys.N assigned, the lookup returns "Neu", validation runs, OnButtonClicked receives "Neu" and the method returns true. After ChangeButtonEnabled("Neu", false) the same key still returns true, but OnButtonClicked stays quiet. If the tooltip is "Anlegen", it reads "Anlegen (Ctrl+N)" with English key names, and "Anlegen" again once Keys.None is set.

For existing panels the shortcut dictionary is empty, so the lookup yields null for every key and the base call is reached as before. Tooltip texts go through unchanged, because a button without a shortcut gets back exactly the string that was passed. The new collections have field initialisers, so they exist before the constructor body runs, and a derived constructor can call any of these methods safely.

Tests should pin down that an assigned combination calls OnButtonClicked once with the right key, and that disabling or hiding the button silences it until it is enabled or shown again. They should also cover a message with bit 30 set, the refusal of Keys.A, Keys.F1, Keys.Escape and a Ctrl+Alt combination, the refusal of a combination already in use, and removal through Keys.None. A message created with an empty LParam counts as a first press, so a test can drive ProcessCmdKey without a real keyboard. The comments on OnButtonClicked and ProcessCmdKey also need to mention shortcuts, since both now take part in them.

@@ -19,6 +19,19 @@
         // der Tooltipcontroller ist ein seperates Teil für den ButtonPanel
         protected DevExpress.Utils.ToolTipController _ToolTipController;
 
+        // Bit 30 of LParam is set when the key was already down, i.e. for auto-repeat messages
+        private const long KeyRepeatFlag = 0x40000000;
+
+        // Tastenkürzel je Button-Key
+        readonly Dictionary<string, Keys> _ButtonShortcuts = new Dictionary<string, Keys>();
+
+        // zuletzt gesetzte Tooltips, ohne das angehängte Tastenkürzel
+        readonly Dictionary<string, string> _ButtonToolTips = new Dictionary<string, string>();
+
+        // Buttons, die über diesen Container deaktiviert bzw. ausgeblendet wurden
+        readonly HashSet<string> _DisabledButtons = new HashSet<string>();
+        readonly HashSet<string> _HiddenButtons = new HashSet<string>();
+
         #endregion
 
         /// <summary>
@@ -53,6 +66,19 @@
         {
             _BtnPanel.AddButton(key, caption);
         }
+
+        /// <summary>
+        /// Fügt einen Button hinzu, der auch über ein Tastenkürzel ausgelöst wird
+        /// </summary>
+        /// <param name="key"></param>
+        /// <param name="caption"></param>
+        /// <param name="shortcut">siehe ChangeButtonShortcut</param>
+        public void AddButton(string key, string caption, Keys shortcut)
+        {
+            // zuerst das Kürzel, damit bei einem abgelehnten Kürzel kein Button übrig bleibt
+            ChangeButtonShortcut(key, shortcut);
+            AddButton(key, caption);
+        }
         /// <summary>
         /// Ändert die CMD-Panel-Button-Sichtbarkeit
         /// </summary>
@@ -61,6 +87,7 @@
         public void ChangeButtonVisible(string key, bool visible)
         {
             _BtnPanel.ChangeButtonVisible(key, visible);
+            pTrackButton(_HiddenButtons, key, !visible);
         }
 
         /// <summary>
@@ -71,6 +98,7 @@
         public void ChangeButtonEnabled(string key, bool enabled)
         {
             _BtnPanel.ChangeButtonEnabled(key, enabled);
+            pTrackButton(_DisabledButtons, key, !enabled);
         }
 
         /// <summary>
@@ -119,7 +147,38 @@
         /// <param name="tooltiptext"></param>
         public void ChangeButtonToolTip(string key, string tooltiptext)
         {
-            _BtnPanel.ChangeButtonToolTip(key, tooltiptext);
+            // ein vorhandenes Tastenkürzel wird an den Text angehängt
+            _BtnPanel.ChangeButtonToolTip(key, pToolTipWithShortcut(key, tooltiptext));
+            _ButtonToolTips[key] = tooltiptext;
+        }
+
+        /// <summary>
+        /// Ändert das CMD-Panel-Button-Tastenkürzel. Es wirkt wie ein Klick, solange der Fokus
+        /// innerhalb dieses Containers liegt. Erlaubt sind Funktionstasten sowie Kombinationen
+        /// mit Strg oder Alt; F1, Escape und Strg+Alt (AltGr) sind ausgeschlossen.
+        /// </summary>
+        /// <param name="key"></param>
+        /// <param name="shortcut">Keys.None entfernt das Tastenkürzel</param>
+        public void ChangeButtonShortcut(string key, Keys shortcut)
+        {
+            if (shortcut == Keys.None)
+                _ButtonShortcuts.Remove(key);
+            else
+            {
+                if (!pIsShortcutAllowed(shortcut))
+                    throw new ArgumentException("Dieses Tastenkürzel ist für Buttons nicht erlaubt.", "shortcut");
+
+                string owner = pFindButtonByShortcut(shortcut);
+                if (owner != null && owner != key)
+                    throw new ArgumentException("Dieses Tastenkürzel ist bereits vergeben: " + owner, "shortcut");
+
+                _ButtonShortcuts[key] = shortcut;
+            }
+
+            // Only a tooltip set through this container is known and can be composed again.
+            string tooltiptext;
+            if (_ButtonToolTips.TryGetValue(key, out tooltiptext))
+                _BtnPanel.ChangeButtonToolTip(key, pToolTipWithShortcut(key, tooltiptext));
         }
 
         /// <summary>
@@ -177,12 +236,67 @@
             _BtnPanel.CmdPanelBtnClicked = new CmdPanelBtnClicked((string key) => OnButtonClicked(key));
         }
 
+        private static void pTrackButton(HashSet<string> buttons, string key, bool contained)
+        {
+            if (contained)
+                buttons.Add(key);
+            else
+                buttons.Remove(key);
+        }
+
+        private static bool pIsShortcutAllowed(Keys shortcut)
+        {
+            Keys keyCode = shortcut & Keys.KeyCode;
+            Keys ctrlAlt = shortcut & (Keys.Control | Keys.Alt);
+
+            // a modifier key alone is no shortcut
+            if (keyCode == Keys.None || keyCode == Keys.ControlKey || keyCode == Keys.ShiftKey || keyCode == Keys.Menu)
+                return false;
+
+            // F1 starts the help guide; Ctrl+Alt is AltGr and types characters
+            if (shortcut == Keys.F1 || ctrlAlt == (Keys.Control | Keys.Alt))
+                return false;
+
+            return (keyCode >= Keys.F1 && keyCode <= Keys.F24) || ctrlAlt != Keys.None;
+        }
+
+        // liefert null, wenn das Tastenkürzel keinem Button gehört
+        private string pFindButtonByShortcut(Keys shortcut)
+        {
+            foreach (KeyValuePair<string, Keys> entry in _ButtonShortcuts)
+            {
+                if (entry.Value == shortcut)
+                    return entry.Key;
+            }
+            return null;
+        }
+
+        private string pToolTipWithShortcut(string key, string tooltiptext)
+        {
+            Keys shortcut;
+            if (string.IsNullOrEmpty(tooltiptext) || !_ButtonShortcuts.TryGetValue(key, out shortcut))
+                return tooltiptext;
+            return string.Format("{0} ({1})", tooltiptext, new KeysConverter().ConvertToString(shortcut));
+        }
+
+        private void pPerformShortcut(string key)
+        {
+            // The editor keeps the focus, so its pending input is validated first. That can still
+            // enable or disable the button, so the state is read afterwards.
+            if (!Validate())
+                return;
+            if (_DisabledButtons.Contains(key) || _HiddenButtons.Contains(key))
+                return;
+            OnButtonClicked(key);
+        }
+
         #endregion
 
         #region GALVEFENButtonPanelContainer virtual methods 
 
         /// <summary>
-        /// Derived containers override this to react to panel buttons; key is the value given to
+        /// Derived containers override this to react to panel buttons, whether clicked or triggered
+        /// by their shortcut; key is the value given to
         /// AddButton. By default a click does nothing.
         /// </summary>
         protected virtual void OnButtonClicked(string key)
@@ -249,7 +363,8 @@
         /// <summary>
         /// F1 returns true so no other handler sees it, and the guide start is handed to
         /// OneTickTimer instead of running inside key processing. Escape stops the guide but still
-        /// falls through to base, so the form receives the key as well.
+        /// falls through to base, so the form receives the key as well. A button shortcut always
+        /// returns true, even if its button is disabled or hidden and nothing happens.
         /// </summary>
         protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
         {
@@ -264,6 +379,15 @@
                 return true;
             }
 
+            string buttonKey = pFindButtonByShortcut(keyData);
+            if (buttonKey != null)
+            {
+                // A held key repeats its message; only the first one counts as a click.
+                if ((msg.LParam.ToInt64() & KeyRepeatFlag) == 0)
+                    pPerformShortcut(buttonKey);
+                return true;
+            }
+
             return base.ProcessCmdKey(ref msg, keyData);
         }
 
